When a device arrives that no client asked for, OnDeviceArrived is sent to clients whose connection string matches, or else to one fallback client. If that call throws, for example because the client has just gone away, routing stops there and clients that could have taken the device never hear about it.

A failing client should not end routing. Other eligible clients should still be tried in the present order, and a client that failed should not be called again for the same event. The failure should go to the activity trace instead of escaping to the caller, and scheduler notices should be traced like the others.

The part that matters is the branch for events whose SourceNumber is 0, where nobody requested the device and the handler has to pick a recipient itself. It works in passes: first every client whose connection string equals the custom identifier, then, for an existing device, a client with full access, then a fallback client if the request is flagged or the environment is standalone, and finally a scheduler client.

Each of those passes calls client.GetCallbacks().OnDeviceArrived directly, with nothing around it. The client sits at the other end of a callback, probably in another process, so a throw from that call is an ordinary event rather than a programming mistake. A client that has crashed or lost its channel can still be in the registry for a while. The code chooses it, the call throws, and the exception leaves the whole routing branch.

The matching pass shows the cost best. It deliberately calls every match, not just the first. Say the custom identifier is "COM3" and two clients have the connection strings "com3" and "COM3". If the first one throws today, the second is never called, although it is perfectly able to take the device. Under the new lines the first failure is traced, the second client is called, delivered becomes true, and routing returns as it does for any direct match.

The later passes have the same weakness in another form, because each of them commits to one client. Take an existing online device, no matching connection string, a flagged request, client 3 with full access and client 5 satisfying the fallback predicate. If client 3 throws today, client 5 is never considered. With the new lines client 3 fails, the loop finds no other full access client, and client 5 receives the notice with RequestingClientIdentifier set to 5.

I put the call in one private method, TryDeliverArrival, which writes the callback trace entry, makes the call and says whether it went through. The alternative is a try/catch at each of the four call sites. That would repeat the same handling four times, and the sites have already drifted: the scheduler pass writes no trace entry while the other three do. With a single method the passes only decide who is eligible and in which order.

The boolean result also gives delivered the right meaning. Today it is set after the call in the matching loop, so it is only ever true when a call has returned. I keep that by combining the results with |=, which always evaluates its right side, so a success on one match does not suppress the call to the next. If every match fails, delivered stays false and the event goes on exactly as if no client had matched: a new device goes to notifyArrival and an existing one goes towards the fallbacks.

That fall-through raises a question, since the same client can qualify more than once. A client with a matching connection string may also have full access, and it may be a scheduler too. Calling it again moments after a failure is pointless, and if the failure is a timeout, each repeat costs another full wait. So the DispatchContext carries a FailedClients list, and TryDeliverArrival returns false at once for a client already in it. The context is the natural home, because it lives for exactly one event; a field on the handler would carry one event's failures over into later ones.

Going on after a failure also changes how the client list is walked. At present the fallback loops return straight after the call, so they never advance past a callback. Now they do, and a failing channel may well cause the client to be dropped from the registry in the middle of the loop. If GetClients hands out a live collection, the next step would throw for having been modified. I therefore take one array of the clients at the start of the branch and use it in all four passes. A client that connects while the passes are running is not considered for that event, which I accept in exchange for a stable walk.

The fallback pass needs extra care because it writes to the shared info record. It sets RequestingClientIdentifier to the fallback client's own number so that the client sees itself as the requester. Today that is harmless, since the method either returns or throws right afterwards. Once routing can go on, a scheduler client would receive a record naming some other client as requester. After the fallback loop ends without success I put the event's SourceNumber back, which is 0 in this branch. If client 5 fails as well and client 7 is a scheduler, client 7 sees 0, just as it does now when there is no fallback client.

The fallback pass also has to move from FirstOrDefault to Where, or a single dead fallback client would still hide the remaining ones. The cached predicate stays as it is, so the rule for who counts as a fallback client does not change. When the first candidate answers, the outcome is the same as today.

I catch System.Exception rather than a narrower set. The lines here say nothing about which exceptions the callback transport raises, and a list that is too short would bring the old behaviour back for whatever it misses. The price is that a genuine bug behind the callback no longer surfaces as an exception, so the failure entry carries the client number and the whole exception object, not just its message. Its text uses numbered placeholders, because LogEvent already takes a text and an argument array; that it formats in the usual composite way is probable and worth checking.

One visible consequence is that a failed delivery no longer throws out to whoever raised the event, even when no client at all could be reached. In that case the device gets no notice, which is already the result when no candidate exists, and the activity trace holds one failure per client tried. If a caller relies on the exception, that has to be checked; I think it unlikely, since that caller can hardly do better than the routing itself.

The scheduler pass now writes the ordinary callback entry before its call. I pass the same lookup key, 282923274, that the full access and fallback passes use; because two different passes share it, its text is probably general enough. Without that entry a scheduler failure would appear in the trace with no preceding record of the attempt. The notifyArrival and notifyDiscovery delegates stay as they are, since they deliver by their own route, and whether they cope with dead clients is a separate matter.

Tests should pin the order and the failover together. Two matching clients with the first throwing must give one call to each and no exception. A matching client that also has full access and throws must be called only once, with the next full access client receiving the device. A flagged request whose fallback clients all throw must reach the scheduler with RequestingClientIdentifier 0. Finally, when nothing throws, one full access client among several must be the only one called.

@@ -6,7 +6,8 @@
  * release the device. It then fills a ServiceDeviceInfo and branches on the verification status to
  * send arrival or discovery notices, call OnDeviceArrived on chosen clients, mark the device
  * offline, or adjust its panel code. A DispatchContext carries the event and the built info to the
- * two notify delegates.
+ * two notify delegates. When OnDeviceArrived fails for a chosen client, the failure is traced, the
+ * context remembers that client, and routing goes on to the next eligible one.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 {
     
     /// <summary>
-    /// Receives the callback trace entries written just before a client is sent OnDeviceArrived.
+    /// Receives the callback trace entries written just before a client is sent OnDeviceArrived,
+    /// and a further entry when that call fails.
     /// </summary>
     private readonly ActivityLog activityLog;
     
@@ -239,7 +241,10 @@
                 if (context.Request.SourceNumber == 0)
                 {
                     bool delivered = false;
-                    foreach (IClientSession client in clientRegistry.GetClients())
+                    // Copied once for all passes below, because a failing callback may change the
+                    // registry while routing is still walking the clients.
+                    IClientSession[] clients = System.Linq.Enumerable.ToArray<IClientSession>(clientRegistry.GetClients());
+                    foreach (IClientSession client in clients)
                     {
                         // Matches a client's connection string against the custom identifier
                         // without regard to case, so "com3" matches "COM3". Null or empty on
@@ -247,20 +252,16 @@
                         // the first.
                         if (!string.IsNullOrEmpty(client.ConnectionString()) && !string.IsNullOrEmpty(context.DeviceInfo.CustomIdentifier) && client.ConnectionString().ToUpper().Equals(context.DeviceInfo.CustomIdentifier.ToUpper()))
                         {
-                            activityLog.LogEvent(LogCategory.Callback, StringLookup.GetString(282923353), new object[] {
-                                        client.ClientId(),
-                                        context.Request
-                                    });
-                            client.GetCallbacks().OnDeviceArrived(context.DeviceInfo);
-                            delivered = true;
+                            delivered |= TryDeliverArrival(context, client, StringLookup.GetString(282923353));
                         }
                     }
-                    // Any direct match ends routing.
+                    // Any direct match that took the notice ends routing.
                     if (delivered)
                     {
                         return;
                     }
-                    // A new device with no matching client goes to the general arrival notice.
+                    // A new device that reached no matching client goes to the general arrival
+                    // notice.
                     if (context.DeviceInfo.NewDeviceArrived)
                     {
                         notifyArrival.Invoke();
@@ -272,19 +273,14 @@
                     {
                         return;
                     }
-                    // Fallbacks are tried in order: the first client with full access, then a
-                    // fallback client when the request is flagged or the environment is
-                    // standalone, then the first scheduler client. If none exists, nothing is
-                    // sent.
-                    foreach (IClientSession client in clientRegistry.GetClients())
-                    {
-                        if (client.GetAccess().HasAccess(deviceId, AccessType.FullAccess))
+                    // Fallbacks are tried in order: clients with full access, then fallback
+                    // clients when the request is flagged or the environment is standalone, then
+                    // scheduler clients. The first client that takes the notice ends routing; if
+                    // none does, nothing more is sent.
+                    foreach (IClientSession client in clients)
+                    {
+                        if (client.GetAccess().HasAccess(deviceId, AccessType.FullAccess) && TryDeliverArrival(context, client, StringLookup.GetString(282923274)))
                         {
-                            activityLog.LogEvent(LogCategory.Callback, StringLookup.GetString(282923274), new object[] {
-                                        client.ClientId(),
-                                        context.Request
-                                    });
-                            client.GetCallbacks().OnDeviceArrived(context.DeviceInfo);
                             return;
                         }
                     }
@@ -294,25 +290,24 @@
                         {
                             // The predicate delegate is created on first use and stored in the
                             // static field, so later calls reuse it.
-                            IClientSession fallbackClient = System.Linq.Enumerable.FirstOrDefault<IClientSession>(clientRegistry.GetClients(), ClientPredicateCache.CachedPredicate ?? (ClientPredicateCache.CachedPredicate = new System.Func<IClientSession, bool>(ClientPredicateCache.Instance.IsFallbackClient)));
-                            if (fallbackClient != null)
+                            foreach (IClientSession fallbackClient in System.Linq.Enumerable.Where<IClientSession>(clients, ClientPredicateCache.CachedPredicate ?? (ClientPredicateCache.CachedPredicate = new System.Func<IClientSession, bool>(ClientPredicateCache.Instance.IsFallbackClient))))
                             {
-                                activityLog.LogEvent(LogCategory.Callback, StringLookup.GetString(282923274), new object[] {
-                                            fallbackClient.ClientId(),
-                                            context.Request
-                                        });
                                 // Rewritten so the receiving client sees itself as the requester.
                                 context.DeviceInfo.RequestingClientIdentifier = fallbackClient.ClientId();
-                                fallbackClient.GetCallbacks().OnDeviceArrived(context.DeviceInfo);
-                                return;
+                                if (TryDeliverArrival(context, fallbackClient, StringLookup.GetString(282923274)))
+                                {
+                                    return;
+                                }
                             }
+                            // No fallback client took the notice, so a scheduler client must not
+                            // see one of them as the requester.
+                            context.DeviceInfo.RequestingClientIdentifier = context.Request.SourceNumber;
                         }
                     }
-                    foreach (IClientSession client in clientRegistry.GetClients())
-                    {
-                        if (client.ClientKind() == ClientType.Scheduler)
+                    foreach (IClientSession client in clients)
+                    {
+                        if (client.ClientKind() == ClientType.Scheduler && TryDeliverArrival(context, client, StringLookup.GetString(282923274)))
                         {
-                            client.GetCallbacks().OnDeviceArrived(context.DeviceInfo);
                             return;
                         }
                     }
@@ -362,6 +357,39 @@
     }
     
     /// <summary>
+    /// Sends OnDeviceArrived to one client and tells whether the call went through. A failure is
+    /// traced and remembered in the context instead of being thrown, so the caller can go on to
+    /// the next eligible client.
+    /// </summary>
+    private bool TryDeliverArrival(DispatchContext context, IClientSession client, string traceText)
+    {
+        // A client can qualify in several passes; one that failed is not called again for the
+        // same event.
+        if (context.FailedClients.Contains(client))
+        {
+            return false;
+        }
+        activityLog.LogEvent(LogCategory.Callback, traceText, new object[] {
+                    client.ClientId(),
+                    context.Request
+                });
+        try
+        {
+            client.GetCallbacks().OnDeviceArrived(context.DeviceInfo);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            context.FailedClients.Add(client);
+            activityLog.LogEvent(LogCategory.Callback, "OnDeviceArrived failed for client {0}: {1}", new object[] {
+                        client.ClientId(),
+                        exception
+                    });
+            return false;
+        }
+    }
+    
+    /// <summary>
     /// True only for a registered device where no client has full access and at least one client
     /// has AccessType.None. A full-access client returns false at once, even after a None client,
     /// so [None, Full] gives false. An empty client list or an unregistered device also gives
@@ -419,6 +447,11 @@
         /// </summary>
         public ServiceDeviceInfo DeviceInfo;
         
+        /// <summary>
+        /// Clients whose OnDeviceArrived call failed while this event was being routed.
+        /// </summary>
+        public readonly System.Collections.Generic.List<IClientSession> FailedClients = new System.Collections.Generic.List<IClientSession>();
+        
         public DispatchContext()
         {
         }
